Loading saved settings only repairs one kind of missing key binding. If a saved controller config lacks its Antigravity entry, the default is added. But a config that lacks any other key entry is left as it is. This includes Pause and Confirm, whose absence makes the load throw outright. Any key entry that a player's default config has and the loaded config lacks should be restored from that player's defaults. Then an older or partly damaged save loads with a complete set of bindings instead of crashing or missing controls. Existing bindings should be kept wherever they are valid.

UpdateData runs a fixed sequence of repairs on the two controller configs. It first swaps in the defaults when any axis or key has an empty action. Next it checks for an entry of type InputKeyType.Antigravity and appends the default one if none exists. It then looks up the Confirm and Pause entries with First. If the two share a key code, Confirm moves to LeftShift for player one or RightShift for player two. Finally, any duplicated key code resets the whole config to the defaults.

The gap is that only Antigravity gets the "add what is missing" treatment. That reads like a one-off fix for a key type that was added after some saves were already written. Any other key type has the same problem the moment it is missing. This covers a type added later, or an entry lost from a hand-edited or older save. For Confirm and Pause it is worse than a missing control. The comment above the Confirm lookup already says that First throws when no Confirm or Pause entry exists. So a save without a Pause entry stops UpdateData with an InvalidOperationException before the duplicate check ever runs, and settings loading fails.

I want to generalise the Antigravity step. The loaded config is compared with the player's default config. Every default key entry whose _type does not appear in the loaded config is appended, and entries that are present are left alone. This keeps the player's custom bindings, which is the same stance the Confirm/Pause step already takes when it moves a single key rather than discarding everything.

The code suggests one alternative: copy the Antigravity if-block once per key type. That would mean a growing list of near-identical blocks, doubled for each player. It would also have to be extended by hand whenever the default config gains a type. Walking the default config's own _keyConfigs makes the defaults the single source of which entries must exist. I also considered iterating Enum.GetValues over InputKeyType. But that enum may well hold values that the default config does not bind, and for those there would be nothing sensible to add. So the default config is the better reference.

There is a subtlety with object identity. The comment at the top of UpdateData already warns that p1DefaultConfig and p2DefaultConfig may be assigned to a player and then changed by later steps. Today the Antigravity entry appended is the very InputKey held by p1DefaultConfig. That was harmless, because nothing later mutates Antigravity. Once Confirm can be restored the same way, it is no longer harmless. A restored Confirm that clashes with Pause gets its _keyCode set to LeftShift, and if it were the default's instance, p1DefaultConfig would silently carry LeftShift too. The duplicate check can then fall back to that tainted default. To avoid this, the helper builds its own fresh ControllerConfig.GetDefaultConfig(playerIndex) to draw the missing entries from. Nothing it hands out is shared with the defaults that UpdateData may assign afterwards.

The helper is a private static method that takes the config and the PlayerIndex, so both players share one implementation. The two Antigravity blocks become one call each. Nothing public changes. Callers read _p1Config and _p2Config after UpdateData, either to feed InputController or to fill the key config menu, and they keep getting a ControllerConfig. The only difference is that it now has every key type the defaults define. The step stays in the same position, after the empty-action check and before the Confirm/Pause lookup, so the later steps see a complete list.

A few comments become wrong and need mending. The file header says the second step adds a missing Antigravity key. The comment on the First lookups should now say that a missing Confirm or Pause has already been restored, so First only throws if the defaults themselves lack one. The duplicate-check comment gains a further cause of clashes: a restored default key whose code the player has already bound to another action.

On edge cases, a restored entry carries the default key code, which can collide with a custom binding. The duplicate check then resets that player's whole config to the defaults. That is exactly what happens today when a restored Antigravity collides, so the behaviour is consistent and still ends in a valid config. A config holding two entries of the same type is not touched by this step, because the check is by type presence only. Such a config is only reset if two of its entries, of whatever type, share a key code. A config with an empty _keyConfigs list gets every default entry appended in default order. It ends up equal in content to the defaults, just as separate objects.

Take a save where player one's key list has Antigravity, Confirm and the rest but no Pause. Today the Pause lookup with First throws and UpdateData aborts. With the helper, Pause is appended with its default key code and the Confirm/Pause comparison runs normally. If the default Pause code happens to equal the player's Confirm code, Confirm moves to LeftShift. After that the distinct-count check decides whether the result stands. In the second case, a save that lacks only Antigravity gets an Antigravity entry with the same type and key code as before. The only difference is that it is a fresh instance rather than the one inside p1DefaultConfig.

A test should pin down several cases. A config missing Pause, or missing Confirm, loads without throwing and ends up with exactly one entry of that type. Existing non-clashing bindings survive restoration unchanged. A restored Confirm that gets moved to LeftShift leaves a freshly built default config's Confirm untouched. A restored key that collides with a custom binding still leads to a reset to defaults.

@@ -1,9 +1,9 @@
 /*
  * Holds per-player controller configs, the nested audio-visual settings, the language and the skin
  * choices. UpdateData repairs the two controller configs after a load, in a fixed order: it first
- * replaces a config that has an empty action, then adds a missing Antigravity key, then moves
- * Confirm off a key shared with Pause, and last resets the config to defaults if any key code is
- * still duplicated.
+ * replaces a config that has an empty action, then restores every key entry that the player's
+ * default config has and the loaded one lacks, then moves Confirm off a key shared with Pause, and
+ * last resets the config to defaults if any key code is still duplicated.
  */
 using System;
 using System.Linq;
@@ -32,17 +32,12 @@
 		{
 			this._p2Config = p2DefaultConfig;
 		}
-		if (!this._p1Config._keyConfigs.Any((InputKey o) => o._type == InputKeyType.Antigravity))
-		{
-			// Adds the default config's Antigravity entry, the same InputKey object, to a config
-			// that lacks one.
-			this._p1Config._keyConfigs.Add(p1DefaultConfig._keyConfigs.FirstOrDefault((InputKey o) => o._type == InputKeyType.Antigravity));
-		}
-		if (!this._p2Config._keyConfigs.Any((InputKey o) => o._type == InputKeyType.Antigravity))
-		{
-			this._p2Config._keyConfigs.Add(p2DefaultConfig._keyConfigs.FirstOrDefault((InputKey o) => o._type == InputKeyType.Antigravity));
-		}
-		// First throws when no Confirm or Pause entry exists.
+		// Restores any key type the defaults bind but the loaded config lacks, such as
+		// Antigravity in older saves, or a lost Confirm or Pause entry.
+		GameSettings.AddMissingKeys(this._p1Config, PlayerIndex.One);
+		GameSettings.AddMissingKeys(this._p2Config, PlayerIndex.Two);
+		// Missing Confirm and Pause entries were restored above, so First only throws when the
+		// default config itself has no Confirm or Pause entry.
 		InputKey p1ConfirmKey = this._p1Config._keyConfigs.First((InputKey o) => o._type == InputKeyType.Confirm);
 		if (this._p1Config._keyConfigs.First((InputKey o) => o._type == InputKeyType.Pause)._keyCode == p1ConfirmKey._keyCode)
 		{
@@ -57,8 +52,9 @@
 			p2ConfirmKey._keyCode = KeyCode.RightShift;
 		}
 		// Comparing the count of distinct key codes with the total catches any clash, for example
-		// two actions bound to Space, or a Shift key from above that was already in use. Any clash
-		// resets the whole config.
+		// two actions bound to Space, a Shift key from above that was already in use, or a restored
+		// default key whose code the player had bound to another action. Any clash resets the
+		// whole config.
 		if (this._p1Config._keyConfigs.Select((InputKey o) => o._keyCode).Distinct<KeyCode>().Count<KeyCode>() != this._p1Config._keyConfigs.Count)
 		{
 			this._p1Config = p1DefaultConfig;
@@ -66,6 +62,25 @@
 		if (this._p2Config._keyConfigs.Select((InputKey o) => o._keyCode).Distinct<KeyCode>().Count<KeyCode>() != this._p2Config._keyConfigs.Count)
 		{
 			this._p2Config = p2DefaultConfig;
+		}
+	}
+
+	/// <summary>
+	/// Appends to config every key entry of the player's default config whose type it lacks.
+	/// Entries already present are kept as they are.
+	/// </summary>
+	private static void AddMissingKeys(ControllerConfig config, PlayerIndex playerIndex)
+	{
+		// A fresh default is built here so the added entries are not shared with the defaults
+		// that UpdateData may assign later. Moving a restored Confirm to a Shift key then cannot
+		// change those defaults.
+		ControllerConfig defaultConfig = ControllerConfig.GetDefaultConfig(playerIndex);
+		foreach (InputKey defaultKey in defaultConfig._keyConfigs)
+		{
+			if (!config._keyConfigs.Any((InputKey o) => o._type == defaultKey._type))
+			{
+				config._keyConfigs.Add(defaultKey);
+			}
 		}
 	}
 
